When a cable segment has no stored cable info, OblaniaTotalCableLengthValidator measures it as the straight line between two fixture anchors. Cable that follows walls or a ceiling grid is longer than that, so a circuit can be judged on less cable than it needs. Whoever constructs the validator should be able to choose that measured segments are taken as right-angled runs along the drawing's horizontal and vertical axes. Straight measurement must remain the default, so existing construction without arguments gives the same results. Stored cable lengths must be used as they are under either choice.

GetOblaniaCable has two sources for a segment's length. If OblaniaCableInfo is present, it copies CableLength and CableType from there. Otherwise, if there is a previous graphical object, it takes the two anchor points, subtracts them, and uses the Length of the resulting vector. That distance is divided by the floor scale factor, truncated to a uint and multiplied by 12.

The weak point is the use of Length. It is the shortest possible distance between the anchors, so it is right only for a cable that runs straight from one to the other. A cable that is led along walls or a ceiling grid covers the horizontal and the vertical offset one after the other. For such an installation the measured figure is too low whenever the two fixtures differ on both axes, and a validator concerned with total cable length then works from an optimistic number. Nothing in the class lets the code that constructs it say which kind of run applies.

I want this to be a choice and not a new rule. Replacing the straight line outright would lengthen measured segments for everyone, and layouts that pass today could start to fail. OblaniaLoadGraphicalData creates the validator with no constructor arguments, so that form has to keep compiling and keep measuring directly. I therefore declare the parameterless constructor explicitly and let it pass CableRouting.Direct to a second constructor that accepts the routing. The explicit declaration is necessary, because C# stops supplying a default constructor as soon as another one exists.

For the type of the option I prefer a small enum to a bool. A bare true in a constructor call tells the reader nothing, while CableRouting.RightAngled explains itself. I nest the enum in the validator because it has meaning only for how this class measures, and nesting also keeps a fairly general name out of the shared namespace. The value goes into a readonly field, so one validator instance measures every segment of a chain in the same way. The Validate signature stays as it is, which matters because the class implements IGraphicalDataValidator.

Another way would be to add a fixed allowance or a percentage to every measured segment. I decide against it because the error is not constant. Two fixtures in line with each other need no extra cable, while two fixtures on a 45 degree diagonal need about 41 percent more. The subtraction that the code already performs yields a vector with X and Y, so the sum of their absolute values gives the right-angled length exactly and needs no number that somebody has to tune.

Take anchors that are 30 units apart horizontally and 40 vertically, on a floor with scale factor 10. The present expression gives a distance of 50, which becomes 5 after the division and 60 after the multiplication. With direct routing the new lines give the same 60. With right-angled routing the distance is 30 plus 40, so 70, which becomes 7 and then 84. If the same two fixtures are 50 units apart on one axis only, both routings give 60, as they should, because there is no corner to go around.

The distance calculation moves into a helper, GetRunLength, which returns drawing units. The division, the truncation and the factor of 12 stay in GetOblaniaCable and apply to both routings alike. I leave the truncation where it is even though it rounds down, because changing it would alter the default results. The absolute values are essential: the subtraction is previous minus current, so either component can be negative, and without Math.Abs the offsets could cancel each other. Math is the reason for importing System.

Stored cable info still takes precedence. A stored length describes a particular cable, not an estimate from the plan, so the routing must not touch it, and I put a comment at that branch to say so. A segment that has neither stored info nor a previous object keeps length 0 and type None, because there is still nothing to measure from. The right-angled length is never shorter than the direct one, so for a positive scale factor the choice can only keep or raise a measured length.

There is one limit to accept. Right-angled here means parallel to the axes of the drawing. On a plan whose walls are drawn at an angle, the sum of the two offsets can overstate the run. Following real walls would need geometry that this class does not handle, so I state in the enum's comment that the drawing's axes are meant. Any value other than RightAngled measures directly, which is the safe fallback for existing behaviour.

Tests should first pin down that the parameterless constructor and CableRouting.Direct both produce 60 for the 30 by 40 example, and that RightAngled produces 84. The right-angled case should be repeated with the two fixtures swapped, so that negative offsets are covered. A further case with fixtures aligned on one axis should show equal lengths, and one with OblaniaCableInfo set should show that the stored length passes through under both routings. Since GetOblaniaCable is private, these lengths probably have to be checked through verdicts close to the circuit limit.

@@ -3,11 +3,13 @@
  * the cable data by SortOrder and walks it from the object that the first fixture is connected to.
  * It turns each segment into a OblaniaCable and collects the fixture sizes alongside. Both lists go
  * to OblaniaCircuitValidator, and its verdict becomes the result. GetOblaniaCable gives each segment a
- * length, either from stored cable info or measured from the drawing.
+ * length, either from stored cable info or measured from the drawing. A measured segment runs straight
+ * from anchor to anchor, unless the validator is constructed with right-angled routing.
  */
 using Belridor.Gulliver.DomainObjects.FloorPlan;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.CyteMex;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +17,30 @@
 {
     public class OblaniaTotalCableLengthValidator : IGraphicalDataValidator
     {
+        // How the cable between two fixtures is taken to run when its length has to be measured from
+        // the drawing.
+        public enum CableRouting
+        {
+            // In a straight line from anchor to anchor.
+            Direct,
+            // Along the horizontal and vertical axes of the drawing, for cable that follows walls or a
+            // ceiling grid.
+            RightAngled
+        }
+
+        private readonly CableRouting cableRouting;
+
+        // Measures direct runs.
+        public OblaniaTotalCableLengthValidator()
+            : this(CableRouting.Direct)
+        {
+        }
+
+        public OblaniaTotalCableLengthValidator(CableRouting cableRouting)
+        {
+            this.cableRouting = cableRouting;
+        }
+
         public GraphicalDataValidationResult Validate(IGraphicalData graphicalData)
         {
             GraphicalDataValidationResult graphicalDataValidationResult = new GraphicalDataValidationResult();
@@ -64,6 +90,7 @@
         {
             uint cableLength = 0;
             OblaniaCableType cableType = OblaniaCableType.None;
+            // A stored length belongs to a particular cable, so the routing does not affect it.
             if (cableData.OblaniaCableInfo !=null)
             {
                 cableLength = cableData.OblaniaCableInfo.CableLength;
@@ -73,11 +100,13 @@
             {
                 var previousAnchorPoint = (previousGraphicalObject.GetDrawingData() as IShapeData).GetAnchorPoint();
                 var currentAnchorPoint = cableData.AssociatedGraphicalDomainObject.DrawingData.GetAnchorPoint();
-                // Without stored cable info, the anchor distance is divided by the floor scale
-                // factor, truncated and multiplied by 12. For example, anchors 250 units apart at
-                // factor 10 give 25, then 300. With neither stored info nor a previous object, the
-                // length stays 0 and the type stays None.
-                cableLength = ((uint)(System.Windows.Point.Subtract(previousAnchorPoint,currentAnchorPoint).Length / DomainObjectUtilities.GetFloorScaleFactor(cableData.AssociatedGraphicalDomainObject.DefaultParentFloor))) * 12u;
+                // Without stored cable info, the run between the anchors is divided by the floor scale
+                // factor, truncated and multiplied by 12. For example, anchors 30 units apart
+                // horizontally and 40 vertically at factor 10 give 5, then 60, for a direct run, and
+                // 7, then 84, for a right-angled run. With neither stored info nor a previous object,
+                // the length stays 0 and the type stays None.
+                double runLength = GetRunLength(previousAnchorPoint, currentAnchorPoint);
+                cableLength = ((uint)(runLength / DomainObjectUtilities.GetFloorScaleFactor(cableData.AssociatedGraphicalDomainObject.DefaultParentFloor))) * 12u;
             }
             return new OblaniaCable()
             {
@@ -86,5 +115,17 @@
             };
         }
 
+        // Returns the length of the run between two anchors in drawing units.
+        private double GetRunLength(System.Windows.Point previousAnchorPoint, System.Windows.Point currentAnchorPoint)
+        {
+            System.Windows.Vector offset = System.Windows.Point.Subtract(previousAnchorPoint, currentAnchorPoint);
+            if (cableRouting == CableRouting.RightAngled)
+            {
+                // Either offset can be negative, depending on where the previous object lies.
+                return Math.Abs(offset.X) + Math.Abs(offset.Y);
+            }
+            return offset.Length;
+        }
+
     }
 }
